Venue configurations can be listed either for every sport or for exactly one. Someone working on a handful of sports has to load the full list and filter it, or run one query per sport and merge the results, and the single-sport listing carries no sport code or name to tell the rows apart. Let callers ask for the configurations of a chosen set of sports in one query, with the same columns and sorting as the full listing. An empty selection should yield no rows. The two existing listings must keep producing the SQL they produce today.

The class offers two select statements today. GetCommandText() joins T_SportVenueConfig, aliased a, to the sport table, aliased b, and returns every configuration with its sport code and name. GetCommandText(int ASportID) reads only the configuration table and returns the key, order and name for a single sport. There is nothing between the two, so a caller interested in sports 12 and 15 has to take everything and discard most of it, or run the narrow query twice.

Running the narrow query twice is worse than it looks. Its select list holds only the key, F_Order and F_Name, so once two results are merged, nothing in a row says which sport it belongs to. The caller would have to carry the sport ID alongside each result and fetch the code and name separately. The merged rows would also lose the sport ordering that the full listing gets from the sport table. So the need is really for the full listing with a restriction, not for a wider version of the single-sport query.

The natural shape is a third overload, GetCommandText(int[] ASportIDs). Callers reach this class through GameGatherIntf.SportVenueConfig, which is typed as SportVenueConfigIntf itself, so a public overload on the class is available to them straight away. I leave ISportVenueConfig alone: adding a member there would force any other implementer to follow, and I would have to check whether one exists. I also avoid a params array. GetCommandText(12) and GetCommandText(12, 15) would then look like the same listing with more arguments, while they return different columns. An explicit array makes the difference visible where the call is written.

The full listing is one long concatenated return statement. Copying it to add one more condition would leave two long strings that have to agree on columns, aliases and sorting, and the first person to add a column would likely touch only one. I therefore move the joined statement into a private method, BuildJoinedText, which takes an extra condition, and both the full listing and the new overload go through it. I split the concatenation at its line breaks and append the pieces to a StringBuilder, so each selected column sits on its own source line. That requires importing System.Text.

The full listing has to come out character for character as before, including the trailing spaces after the a and b aliases and the single leading space before select. GetCommandText() passes an empty condition, so nothing lands between the join condition and the order by. For the full listing the where clause is still a.F_SportID = b. followed by the sport table's key field, and then a newline and order by. The single-sport overload I leave exactly as it is; folding it into the joined text would change its columns and add a join it does not need.

For a chosen set, the condition is a newline, the word and, and a.F_SportID in (...) with the IDs separated by a comma and a space. With the array 12 and 15, the statement carries the extra line and a.F_SportID in (12, 15) directly after the join condition, and the rows still sort by sport order and then configuration order. With only 12 the line becomes and a.F_SportID in (12). That keeps the same configurations that the single-sport query finds through a.F_SportID = 12, as long as the sport row exists for the join, and adds the code and name columns.

The empty array is the case that needs care. An in list with nothing between the brackets is a syntax error in the usual SQL dialects, and dropping the condition would be worse, because selecting no sports would silently return all of them. So a zero-length array produces the condition 1 = 0 instead. The statement stays valid, has the same columns as every other joined listing, and returns no rows, which lets a caller bind the result without a special branch for an empty selection.

Repeated IDs need no treatment. An in list containing 12 twice matches each configuration of sport 12 once, since the predicate filters rows and does not multiply them. The order of the IDs in the array has no effect on the result either; the sport table decides the order, as in the full listing. A null array is a programming mistake and fails on its Length, and I do not invent a meaning for it. Negative or unknown IDs simply match nothing.

The IDs are written into the text as integers, as the single-sport overload already does with its own argument, so the new method asks nothing new of how the command is run. I considered looping over the single-sport text and joining the pieces with union, but that lacks the sport columns and would need its own sorting across the parts. The in list is shorter and easier to read.

Two comments stop being accurate once this is in place. The one in DoCreate says that SportCode and SportName get their values in GetCommandText(), while the values will come from every joined listing, so I reword it. The opening description of the file should also mention the chosen set of sports among the select statements. The summary on the full listing still describes its result correctly and can stay.

A test should first pin the text of GetCommandText() against the string it produces today, since that is what the restructuring could disturb. After that, the array 12 and 15 should contain a.F_SportID in (12, 15) between the join condition and the order by, a single element should contain in (12), and an empty array should contain 1 = 0 and no in list. Removing the extra condition line from the chosen-set text should give exactly the full listing. If a database is at hand, running the empty case once would confirm that the provider accepts the constant condition, which it very probably does.

@@ -1,10 +1,12 @@
 /*
  * Describes the venue configuration table for the TableIntf base class and implements
  * ISportVenueConfig on top of it. DoCreate registers the fields and table properties, and the
- * properties expose each field's FieldParam. GetCommandText builds the select statements, while
- * Insert and Update hand value arrays to the base class.
+ * properties expose each field's FieldParam. GetCommandText builds the select statements for all
+ * sports, for one sport or for a chosen set of sports, while Insert and Update hand value arrays
+ * to the base class.
  */
 using System.Data.OleDb;
+using System.Text;
 using Synelix.Database;
 using Game.Foundation.Database;
 
@@ -25,8 +27,8 @@
 			this.FOrder = base.FieldParams.Add("F_Order", typeof(int), 0, "次序", 4);
 			this.FName = base.FieldParams.Add("F_Name", typeof(string), 0, "名称", 20);
 			this.FSportID = base.FieldParams.Add("F_SportID", typeof(int), 0, "项目ID", 0);
-			// SportCode and SportName get their values in GetCommandText() from the sport table,
-			// through column aliases.
+			// SportCode and SportName get their values from the sport table, through the column
+			// aliases in BuildJoinedText.
 			this.FSportCode = base.FieldParams.Add("F_SportCode", typeof(string), 0, "项目代码", 8);
 			this.FSportName = base.FieldParams.Add("F_SportName", typeof(string), 0, "项目名称", 20);
 			base.TableProps.TableName = "T_SportVenueConfig";
@@ -77,7 +79,7 @@
 		/// </summary>
 		public string GetCommandText()
 		{
-			return (" select a." + base.ID.FieldName + "\n      , b." + FoundationIntf.Sport.Code.FieldName + " as " + this.SportCode.FieldName + "\n      , b." + FoundationIntf.Sport.Name.FieldName + " as " + this.SportName.FieldName + "\n      , a." + this.Order.FieldName + "\n      , a." + this.Name.FieldName + "\n      , a." + this.SportID.FieldName + "\n from " + base.TableName + " a \n    , " + FoundationIntf.Sport.TableName + " b \n where a." + this.SportID.FieldName + " = b." + FoundationIntf.Sport.ID.FieldName + "\n order by b." + FoundationIntf.Sport.Order.FieldName + "\n        , a." + this.Order.FieldName);
+			return this.BuildJoinedText("");
 		}
 		/// <summary>
 		/// Lists one sport's configurations by order; the int is written into the SQL text, so 12
@@ -86,6 +88,14 @@
 		public string GetCommandText(int ASportID)
 		{
 			return (" select a." + base.ID.FieldName + "\n      , a." + this.Order.FieldName + "\n      , a." + this.Name.FieldName + "\n from " + base.TableName + " a \n where a." + this.SportID.FieldName + " = " + ASportID + "\n order by a." + this.Order.FieldName);
+		}
+		/// <summary>
+		/// Lists the configurations of the given sports, with the columns and sorting of the listing
+		/// for all sports; 12 and 15 give a.F_SportID in (12, 15). An empty array selects no rows.
+		/// </summary>
+		public string GetCommandText(int[] ASportIDs)
+		{
+			return this.BuildJoinedText("\n   and " + this.BuildSportCondition(ASportIDs));
 		}
 		public int Insert(WSConnection Connection, int AOrder, string AName, int ASportID)
 		{
@@ -97,5 +107,47 @@
 			// The key comes first, and no sport ID is passed.
 			base.Update(Connection, new object[]{ KeyValue, AOrder, AName });
 		}
+		/// <summary>
+		/// Builds the select that joins configurations to their sports. ACondition is placed right
+		/// after the join condition and is empty when all sports are wanted.
+		/// </summary>
+		private string BuildJoinedText(string ACondition)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(" select a." + base.ID.FieldName);
+			text.Append("\n      , b." + FoundationIntf.Sport.Code.FieldName + " as " + this.SportCode.FieldName);
+			text.Append("\n      , b." + FoundationIntf.Sport.Name.FieldName + " as " + this.SportName.FieldName);
+			text.Append("\n      , a." + this.Order.FieldName);
+			text.Append("\n      , a." + this.Name.FieldName);
+			text.Append("\n      , a." + this.SportID.FieldName);
+			text.Append("\n from " + base.TableName + " a ");
+			text.Append("\n    , " + FoundationIntf.Sport.TableName + " b ");
+			text.Append("\n where a." + this.SportID.FieldName + " = b." + FoundationIntf.Sport.ID.FieldName);
+			text.Append(ACondition);
+			text.Append("\n order by b." + FoundationIntf.Sport.Order.FieldName);
+			text.Append("\n        , a." + this.Order.FieldName);
+			return text.ToString();
+		}
+		/// <summary>
+		/// Builds the condition that keeps only the given sports.
+		/// </summary>
+		private string BuildSportCondition(int[] ASportIDs)
+		{
+			// An empty "in ()" is not valid SQL, so no sports becomes a condition that never holds.
+			if (ASportIDs.Length == 0)
+			{
+				return "1 = 0";
+			}
+			StringBuilder list = new StringBuilder();
+			foreach (int sportID in ASportIDs)
+			{
+				if (list.Length > 0)
+				{
+					list.Append(", ");
+				}
+				list.Append(sportID);
+			}
+			return ("a." + this.SportID.FieldName + " in (" + list.ToString() + ")");
+		}
 	}
 }
